A digital display keeps working when nobody can see it. A blinking display goes on animating after it leaves its window, and a collapsed one goes on both blinking and scrolling. Choosing a scroll state on an unloaded display even starts its scroll timer. On a panel with many gauges this is wasted work.

Scrolling and LED animation should run only while the display is loaded and visible. While it is not, its opacity should rest at the on value for On and the off value otherwise. When shown, scrolling should resume and blinking should start afresh.

The display has two pieces of work that go on without end: a scroll timer and, for the Blinking state, an LED storyboard. The present code ties only the first of them to the element's lifetime. The constructor hooks Unloaded to disable the scroll timer if there is one, and Loaded to enable it again. Neither handler touches the storyboard, and neither takes visibility into account.

The storyboard is started from UpdateAnimation as soon as IsInitialized is true, and OnInitialized calls that method, so the animation can be under way before the element is ever loaded. After that nothing in these handlers stops it. A blinking display taken out of its window keeps a live animation clock on an element that nobody is drawing, until the element itself goes away.

The scroll timer has a hole of its own. OnScrollStateChanged builds a fresh DispatcherTimer and sets IsEnabled to true without asking where the element is. If the state changes after Unloaded has fired, the new timer runs anyway, and the handler that should have stopped it has already had its turn. A running dispatcher timer also holds its Tick target, so this can keep an abandoned display alive.

Collapsing is the other gap. An element with collapsed visibility, or one inside a collapsed parent, stays loaded, so Unloaded never comes and both pieces of work carry on. For a dashboard that hides whole panels this is probably the more common case, which is why I do not want to settle for the load events alone.

What is missing is one notion of whether the display is worth animating. I introduce a private flag, _isActive, written in a single place, SetActive. Loaded passes the current IsVisible, Unloaded passes false, and IsVisibleChanged passes IsLoaded together with IsVisible. The order in which visibility and loading arrive then does not matter: whichever completes the pair turns the display on, and whichever breaks it turns the display off. SetActive returns early when nothing changes, so a repeated Loaded does not restart the blink.

On a real change SetActive sets the scroll timer's IsEnabled to the new value and calls UpdateAnimation. I keep the timer object when the display is hidden instead of dropping it, because the only thing that differs is whether it ticks. Hiding does not touch the scroll offset either, so the text continues from the position where it stopped. In OnScrollStateChanged the timer is still created for any state other than None, but it starts enabled only if _isActive is true.

UpdateAnimation already has a path for not animating: before initialization it detaches any animation from AnimatedOpacity and sets the value directly, to the on opacity for On and to the off opacity for anything else. That is exactly the resting state I want for a hidden display, so I widen its condition from "not initialized" to "not active". The flag starts out false and becomes true at the earliest on Loaded, which comes after initialization, so the old check is covered. The OnInitialized override then has nothing left to start and can go.

Detaching the animation from the property is not enough by itself. The storyboard is probably begun as controllable, which would mean the element keeps its clock and that clock goes on running with nothing attached to it. So the inactive path first calls Remove on the storyboard with this element and then lets go of the storyboard. Letting go has a second benefit: a storyboard object exists only while the display is active, so Remove is never called for one that was not begun, including during the constructor's own call.

I consider pausing and resuming the storyboard instead, which would preserve the blink phase across a hide. It costs more than it gives. LED state, opacities and blink interval can all change while the display is hidden, and each change would have to rebuild a paused storyboard without letting it run. Starting the blink over when the display comes back is simple, and nobody was watching the phase that is lost.

Take an unloaded display whose scroll state goes from None to Left. Under the present lines a new timer is created with IsEnabled true and starts ticking at once. Under the new lines the timer is created with the same interval and handler, but IsEnabled is false, because Unloaded has set _isActive to false. When the element is loaded again and visible, SetActive(true) enables that same timer.

Take a loaded display in the Blinking state with an on opacity of 1.0 and an off opacity of 0.2, and collapse it. At present no handler reacts and the opacity keeps moving between the two values. With the change, IsVisibleChanged leads to SetActive(false), the storyboard is removed, and AnimatedOpacity rests at 0.2. If the state is then switched to On while the display is collapsed, UpdateAnimation sets 1.0 directly and creates no storyboard. Showing the display again finds it already at 1.0, so there is no visible jump.

One consequence deserves to be stated openly. A display that is never loaded, for example one drawn straight to a bitmap, no longer starts blinking or scrolling by itself. It shows its resting opacity, which for Blinking is the off value. The constructor and the pre-initialization path already begin from that value, so a single picture taken right after creation should look much the same. A minimized window is a separate matter: IsVisible probably stays true there, and I leave that case as it is.

Two property comments say that a change rebuilds the storyboard, which stops being true for a hidden display, so they need the qualification. The gauge control ties its own properties to the identifiers on this class, such as LedStateProperty and ScrollStateProperty, and all of those keep their names, types and defaults. UpdateAnimation remains protected and virtual with the same signature. It still has to be checked that changing the scroll interval leaves a disabled timer disabled, since hiding now relies on that more often.

A test should host a display in a window on an STA thread and drive it through these transitions. It should pin down that the opacity of a collapsed Blinking display settles at the off value, that switching the state to On while collapsed gives the on value immediately, and that a scroll state set after unloading moves nothing until the display is loaded again. It should also cover both orders of arrival, visible then loaded and loaded then visible, and check that toggling visibility does not reset the scroll position.

@@ -31,21 +31,33 @@
         // Forced to left-to-right so an inherited right-to-left direction does not mirror the
         // layout that OnRender builds from the right edge.
         this.FlowDirection = System.Windows.FlowDirection.LeftToRight;
-        // IsInitialized is still false here, so this only sets AnimatedOpacity directly with no
+        // The display is not active yet, so this only sets AnimatedOpacity directly with no
         // storyboard. With the default LedState of Blinking (not On), it starts at the off opacity
         // of 0.0.
         this.UpdateAnimation();
-        // The scroll timer stops while the display is out of its window, and runs again when the
-        // display is loaded again.
-        this.Unloaded += (sender, e) => { if (this._scrollIntervalTimer != null) this._scrollIntervalTimer.IsEnabled = false; };
-        this.Loaded += (sender, e) => { if (this._scrollIntervalTimer != null) this._scrollIntervalTimer.IsEnabled = true; };
-    }
-
-    /// <summary>
-    /// Once initialized, the storyboard for the current LED state starts (blinking included).
-    /// </summary>
-    protected override void OnInitialized(EventArgs e) {
-        base.OnInitialized(e);
+        // Scrolling and the LED animation run only while the display is both loaded and visible.
+        // The two conditions can be met in either order, so each event checks the other one.
+        this.Loaded += (sender, e) => this.SetActive(this.IsVisible);
+        this.Unloaded += (sender, e) => this.SetActive(false);
+        this.IsVisibleChanged += (sender, e) => this.SetActive(this.IsLoaded && this.IsVisible);
+    }
+
+    /// <summary>
+    /// Starts or stops everything that runs on a clock without end: the scroll timer and the LED
+    /// storyboard. The scroll offset is left alone, so scrolling goes on from where it stopped,
+    /// while blinking starts again from the beginning of its cycle.
+    /// </summary>
+    private void SetActive(bool isActive) {
+        // Loaded can be raised more than once in a row. Returning here keeps the blink cycle from
+        // being restarted.
+        if (this._isActive == isActive) {
+            return;
+        }
+
+        this._isActive = isActive;
+        if (this._scrollIntervalTimer != null) {
+            this._scrollIntervalTimer.IsEnabled = isActive;
+        }
         this.UpdateAnimation();
     }
 
@@ -173,7 +185,8 @@
                 FrameworkPropertyMetadataOptions.AffectsRender));
 
     /// <summary>
-    /// Opacity that the LED animation fades to when off. A change rebuilds the storyboard.
+    /// Opacity that the LED animation fades to when off. A change rebuilds the storyboard while the
+    /// display is active. An inactive display rests at this opacity unless its LedState is On.
     /// </summary>
     public static readonly DependencyProperty OffOpacityProperty =
         Led.LedOffOpacityProperty.AddOwner(
@@ -200,7 +213,8 @@
             o => ValidationHelper.ValidateDoubleIsBetweenInclusive(o, 0d, 1d));
 
     /// <summary>
-    /// Defaults to Blinking. Each change rebuilds and restarts the LED storyboard.
+    /// Defaults to Blinking. Each change rebuilds and restarts the LED storyboard while the display
+    /// is active, and otherwise sets the resting opacity directly.
     /// </summary>
     public static readonly DependencyProperty LedStateProperty =
         Led.LedStateProperty.AddOwner(
@@ -445,7 +459,8 @@
             dc._scrollIntervalTimer = new DispatcherTimer();
             dc._scrollIntervalTimer.Interval = dc.GetScrollInterval().TimeSpan;
             dc._scrollIntervalTimer.Tick += new EventHandler(dc.ScrollIntervalTimer_Tick);
-            dc._scrollIntervalTimer.IsEnabled = true;
+            // On an inactive display the timer waits until SetActive enables it.
+            dc._scrollIntervalTimer.IsEnabled = dc._isActive;
         } else {
             // Back to None: re-coercion snaps the offset to the aligned position.
             dc.CoerceValue(ScrollOffsetProperty);
@@ -514,6 +529,11 @@
     /// </summary>
     private DispatcherTimer _fullTextChangeStoppingTimer;
     private DispatcherTimer _scrollIntervalTimer;
+    /// <summary>
+    /// True while the display is loaded and visible. Only SetActive writes it. The scroll timer and
+    /// the LED storyboard run only while it is true.
+    /// </summary>
+    private bool _isActive;
 
     #endregion
 
@@ -525,20 +545,28 @@
     }
 
     /// <summary>
-    /// Reuses one Storyboard and clears its children on each call. Before initialization no
-    /// animation runs: any animation on AnimatedOpacity is removed and the value is set directly.
+    /// While the display is active, reuses one Storyboard and clears its children on each call.
+    /// While it is not, no animation runs: the storyboard is removed and dropped, any animation on
+    /// AnimatedOpacity is detached, and the value is set directly.
     /// </summary>
     protected virtual void UpdateAnimation() {
-        if(this._ledStoryboard == null) {
-            this._ledStoryboard = new Storyboard();
-        } else {
-            this._ledStoryboard.Children.Clear();
-        }
-
-        if (!this.IsInitialized) {
+        if (!this._isActive) {
+            if (this._ledStoryboard != null) {
+                // Detaching the animation from the property alone would leave the clock of a
+                // blinking storyboard running, so the storyboard itself is removed as well.
+                this._ledStoryboard.Remove(this);
+                this._ledStoryboard = null;
+            }
+
             this.BeginAnimation(DigitalDisplayBase.AnimatedOpacityProperty, null);
             this.SetAnimatedOpacity(LedState.On == this.GetLedState() ? this.GetOnOpacity() : this.GetOffOpacity());
         } else {
+            if (this._ledStoryboard == null) {
+                this._ledStoryboard = new Storyboard();
+            } else {
+                this._ledStoryboard.Children.Clear();
+            }
+
             // Durations without a TimeSpan give a 0 ms interval.
             var blinkInterval = 0.0;
             var blinkIntervalDuration = this.GetBlinkInterval();
